When a payables report is shown in original currency, the formatted total amount due on a foreign-currency row is wrong. The text takes the local amount and formats it with the row's currency, so a local figure reads as though it were a foreign one. It also disagrees with the originating total, which already gives the foreign figure for the same row.

The formatted total should show the foreign amount whenever it is presented in the row's foreign currency. Rows without a foreign currency, reports in local currency, the numeric totals and every other formatted amount must stay as they are.

The fault is in TotalAmountDueString. It hands TotalAmountDue to GetFormattedAmount and nothing else. GetFormattedAmount looks at IsUsingOriginalCurrency only to decide which currency goes to the factory: Currency when it is true, null when it is false. The amount goes through untouched either way, so turning original currency on changes the label on the total and never the number beneath it.

The row already holds the right number. TotalAmountDueForeign sits directly above the string property, and TotalAmountDueOriginating picks it whenever ForeignCurrency is non-null. So the same row gives two answers: the originating decimal is foreign, while the text formatted with the row's currency carries the local figure. On a payables report that is worse than a cosmetic slip, because the reader has no way to see that the number and the currency do not belong together.

Take a foreign row with a TotalAmountDue of 150.00 and a TotalAmountDueForeign of 100.00, and with IsUsingOriginalCurrency true. Today the factory is called with Currency and 150.00, although TotalAmountDueOriginating returns 100.00. With the fix the factory receives Currency and 100.00. With IsUsingOriginalCurrency false, the same row sends null and 150.00 both before and after, which is correct for a local presentation.

The simplest repair would be to format TotalAmountDueOriginating instead of TotalAmountDue. That only moves the error. TotalAmountDueOriginating does not consult IsUsingOriginalCurrency, so a foreign row in a local-currency report would send null together with 100.00, and a foreign figure would appear in local format. The choice of amount has to depend on the presentation mode as well as on the row.

Changing GetFormattedAmount itself to swap or convert amounts is not an option either. It receives one decimal and cannot know whether a foreign counterpart exists. The ageing detail and ageing summary models pass it single values such as BalanceDue and Period1, and those calls must keep giving what they give now. I therefore leave that method's body and signature alone and add a private overload that takes a local and a foreign figure, picks one, and passes it on to the existing method. The currency argument is still decided in just one place.

The picking needs three conditions. IsUsingOriginalCurrency must be true, the row must have a ForeignCurrency, and Currency must be non-null. The third is easy to miss. Currency and ForeignCurrency are separate properties on the row, and it is Currency that reaches the factory. If a row had ForeignCurrency set but Currency null, the factory would get null, exactly as it does for a local presentation. Sending the foreign amount there would create the mirror image of the present bug, so that row keeps the local amount and today's output.

A row with no ForeignCurrency also stays as it is. With original currency on and a TotalAmountDue of 80.00, the factory gets whatever Currency holds and 80.00, before and after. I do not want to fall through to TotalAmountDueForeign in that case, since its value on a local row is probably zero or meaningless, and the existing originating property avoids it for the same kind of row.

One assumption remains: that Currency and ForeignCurrency on one row describe the same currency. The present code already relies on that in spirit, because it formats with Currency while CurrencyCode reports the code from ForeignCurrency. They are different types, and the factory is called with Currency here, so I keep passing Currency rather than guess that the other type is accepted. It is worth confirming where the rows are filled.

The question of whether a row is foreign is currently asked by hand in ForeignCurrencyId, in CurrencyCode and in TotalAmountDueOriginating. The formatted total would be a fourth copy, and this bug is exactly what happens when one member answers that question differently from its neighbours. I give the test one private name and let all four use it. The id still falls back to 0, the code still falls back to the local currency code, and the originating total still returns the same figure, so those three members keep their results.

I am leaving AccountBalance out of this. It is a single decimal on this class, with no foreign partner to choose, and whether it is held in local currency for foreign cards still has to be checked with the report that supplies it. Reformatting it on a guess could break something that is right. The same reasoning covers the single amounts the ageing models format. If any of them turn out to have a foreign partner, that is a separate decision.

All three new members stay private. No subclass needs them for this fix, and a wider signature would be a promise I have no reason to make yet. The visible effect is limited to one string on foreign rows in original-currency mode. The comments should state the distinction plainly, especially on TotalAmountDueOriginating, whose independence from the presentation mode is what makes it look like a ready replacement when it is not.

A test should use a row whose local and foreign totals differ, such as 150.00 and 100.00, since equal values would hide the fault. It should pin four cases for the formatted total: foreign row with original currency on, foreign row with it off, local row with it on, and foreign row with a null Currency. Only the first should use the foreign figure. The same fixture can confirm that TotalAmountDue stays 150.00 and TotalAmountDueOriginating stays 100.00 in both modes, and that a local row still reports an id of 0.

@@ -4,7 +4,10 @@
  * back when ForeignCurrency is null: the id becomes 0 and the code becomes the local CurrencyCode
  * from RFDataViewModelFactory. The protected GetFormattedAmount is the single formatting path for
  * subclasses. It passes Currency to the factory only when the inherited IsUsingOriginalCurrency is
- * true.
+ * true. When a row holds both a local and a foreign figure for the same amount, the figure shown has
+ * to belong to the currency it is formatted with. TotalAmountDueString therefore uses the private
+ * overload, which takes both figures and picks one. AccountBalance has a single figure here and
+ * keeps the one-amount path. HasForeignCurrency is the only test for a foreign-currency row.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Purchases;
@@ -44,19 +47,30 @@
 		}
 
 		/// <summary>
+		/// True when the row was entered in a foreign currency. The id, the code and the choice
+		/// between local and foreign totals all rely on this one test, so they cannot disagree
+		/// about the same row. It says nothing about how the report is presented; see
+		/// IsForeignAmountShown for that.
+		/// </summary>
+		private bool HasForeignCurrency
+		{
+			get { return ForeignCurrency != null; }
+		}
+
+		/// <summary>
 		/// Returns 0 rather than null when the row has no foreign currency. Callers cannot tell "no
 		/// foreign currency" apart from a real id of 0.
 		/// </summary>
 		public int ForeignCurrencyId
 		{
-			get { return Payables.ForeignCurrency != null ? Payables.ForeignCurrency.ForeignCurrencyId : 0; }
+			get { return HasForeignCurrency ? ForeignCurrency.ForeignCurrencyId : 0; }
 		}
 
 		public string CurrencyCode
 		{
 			// For example, a row with no ForeignCurrency reports the local currency code taken
 			// from RFDataViewModelFactory.LocalCurrencyFormat.
-			get { return Payables.ForeignCurrency != null ? Payables.ForeignCurrency.ForeignCurrencyCode : RFDataViewModelFactory.LocalCurrencyFormat.CurrencyCode; }
+			get { return HasForeignCurrency ? ForeignCurrency.ForeignCurrencyCode : RFDataViewModelFactory.LocalCurrencyFormat.CurrencyCode; }
 		}
 		
         public override int Id
@@ -111,18 +125,25 @@
 			get { return Payables.TotalAmountDueForeign; }
 		}
 
+        /// <summary>
+        /// Shows TotalAmountDueForeign when the total is presented in the row's foreign currency,
+        /// and TotalAmountDue in every other case. For example, a row with 150.00 local and 100.00
+        /// foreign shows 100.00 in original currency and 150.00 in local currency.
+        /// </summary>
         public string TotalAmountDueString
         {
-            get { return GetFormattedAmount(TotalAmountDue); }
+            get { return GetFormattedAmount(TotalAmountDue, TotalAmountDueForeign); }
         }
 
         /// <summary>
         /// Chooses TotalAmountDueForeign only when ForeignCurrency is non-null. Otherwise it
-        /// returns the local TotalAmountDue.
+        /// returns the local TotalAmountDue. IsUsingOriginalCurrency plays no part here, so this
+        /// value can differ from the one in TotalAmountDueString when the report is presented in
+        /// local currency.
         /// </summary>
         public decimal TotalAmountDueOriginating
 		{
-			get { return ForeignCurrency != null ? TotalAmountDueForeign : TotalAmountDue; }
+			get { return HasForeignCurrency ? TotalAmountDueForeign : TotalAmountDue; }
 		}
 
         public decimal AccountBalance
@@ -145,5 +166,31 @@
                        ? RFDataViewModelFactory.GetForeignCurrencyAmount(Currency, amount)
                        : RFDataViewModelFactory.GetForeignCurrencyAmount(null, amount);
         }
+
+        /// <summary>
+        /// For amounts the row holds in both currencies. Picks the figure that matches the currency
+        /// the one-amount overload is about to format with, then hands it on. Nothing is converted:
+        /// both figures come from the row.
+        /// </summary>
+        private string GetFormattedAmount(decimal localAmount, decimal foreignAmount)
+        {
+            return GetFormattedAmount(IsForeignAmountShown ? foreignAmount : localAmount);
+        }
+
+        /// <summary>
+        /// True only when a formatted amount really carries the row's foreign currency. The report
+        /// has to be in original currency and the row has to be a foreign-currency row.
+        /// </summary>
+        private bool IsForeignAmountShown
+        {
+            get
+            {
+                // Currency is what reaches the factory. When it is null the amount is formatted
+                // as in a local presentation, so the local figure is the one that fits.
+                return IsUsingOriginalCurrency
+                       && HasForeignCurrency
+                       && Currency != null;
+            }
+        }
     }
 }
